Make it possible to get a finished link to the product's pages, icons and documents for a given site. Today the shared URL strings stop short of that: icon paths come with three different prefixes that each caller must resolve, and the admin page URLs carry neither a site nor a query string, so every caller has to join and escape those itself. We want one consistent way to get a correct link, whatever the prefix, with page parameters encoded and empty ones left out. Code outside the assembly needs this for the content type page too. Existing strings must keep their values.

The URL constants here are only fragments. ADMIN_ASPX_RELATIVE_URL is the product's folder under _layouts plus a page name, with no leading slash and no site in front of it. ContentTypeAspxRelativeUrl has the same shape and is public so that code outside the assembly can reach the page. Nothing in these lines turns either of them into something a browser can follow from an arbitrary page of a site.

The icons are more awkward. ADMIN_ACTION_ICON has no prefix, ADMIN_DEFAULT_SUBJECT_ICON and ADMIN_COPY_PERMISSIONS_ICON start with "~/", and ADMIN_CHECKALL_SUBJECT_ICON starts with "/". The comment above them admits this and tells callers to resolve each form accordingly. That means a caller has to know which constant it holds before it can use it, and swapping one icon for another can break an image without any compile error.

The simplest cure would be to give all the icon constants the same prefix. I don't want that. Whoever uses a "~/" value today probably hands it to something that expects an application-relative path, and whoever uses the server-rooted one probably writes it straight into markup. Changing the values would fix the look of this class and shift the breakage elsewhere. So the constants keep their exact values, and the class gains a way to resolve any of the three forms.

The core is GetSiteUrl, which takes a site URL and one of the relative URLs. It strips a leading "~/" if there is one, trims leading slashes from what is left, trims trailing slashes from the site URL, and joins the two with a single slash. I take the site URL as a string rather than an SPWeb, because the joining needs nothing else from the web object and a string keeps the method testable without a SharePoint server. It also lets the caller choose between a server-relative and an absolute address.

Take ADMIN_DEFAULT_SUBJECT_ICON with the site "/sites/team/". At present, plain concatenation gives "/sites/team/~/_layouts/" followed by the rest of the path, which is no usable address. With GetSiteUrl the result starts "/sites/team/_layouts/" and ends "img/scpmemberdl.gif". ADMIN_CHECKALL_SUBJECT_ICON, which concatenation would turn into "/sites/team//_layouts/", comes out in the same form. The root site, whose server-relative URL is "/", trims to nothing and yields a link beginning "/_layouts/", not one with a double slash that a browser would read as a host name.

One consequence deserves care: the server-rooted icon, passed through GetSiteUrl, ends up under the site instead of the server root. SharePoint serves _layouts beneath every site, so the same image should answer at both addresses. A caller that wants the root address can still use the constant directly, since it is unchanged.

For the pages, the missing part is the query string. The parameter names already live here as QS_LIST, QS_MODE and their neighbours, described as read and written by the admin pages. The link should therefore be assembled next to them, so that names and format stay in one place. I add GetAdminPageUrl for the list, mode and source, and GetContentTypePageUrl for the list, content type and source. The second is public because the page constant is public for the same reason: outside code would otherwise get the bare fragment and nothing more.

Which parameters each page really reads is an inference from the names, and it still has to be checked against the pages themselves. The design softens a wrong guess: a parameter with a null or empty value is left out altogether, so a caller passes only what it has. Leaving it out is also better than writing "mode=" with nothing after it, because a page can then tell an absent parameter from a present one in the usual way.

Encoding matters most for the source, which is typically a URL with a query string of its own. Suppose the source is "/sites/team/Lists/Tasks/AllItems.aspx?View=1&Page=2". Joined raw, the receiving page sees a Source that ends at "View=1" and a stray Page parameter, so the user returns to the wrong view. Passed through Uri.EscapeDataString it becomes "%2Fsites%2Fteam%2FLists%2FTasks%2FAllItems.aspx%3FView%3D1%26Page%3D2", which ASP.NET decodes back to the full value. A list id in braces is encoded in the same way, with "%7B" and "%7D" around it. The one trap is a caller that has already encoded its value: it would be encoded twice, so callers should pass raw text.

AddQueryParameter picks the separator by looking for a question mark in the URL built so far. That makes the omission rule safe: if the list is missing, the first parameter that has a value gets "?" and the later ones get "&". With only a source supplied, the link therefore reads "ContentType.aspx?Source=" and the encoded value, with no dangling separator. A fixed format string with every parameter in it could not do this.

Documents get a small method of their own, GetDocumentUrl, since the docs folder constant is a folder and not a file. It encodes the file name, so "User Guide.pdf" becomes "User%20Guide.pdf". It accepts a file name and not a path, because a slash would be encoded as well; the comment says so. I leave user controls out of this: ADMIN_COL_PERMISSIONS_CONTROL is an .ascx path, probably loaded on the server rather than linked to, so a link for it would make no sense.

The rest is housekeeping. The "~/" prefix becomes a constant used both by the two icons that carry it and by the method that removes it, so the two sides cannot drift apart; the resulting strings are identical. Uri and StringComparison need the System namespace, which is not imported yet. The comments at the top and beside the folders, icons, public page URL and query keys point to the new methods. ContentTypeManager uses the field name arrays in this class for its lookups and lists, and none of those are involved.

Tests should pin the joining first: all three prefixes against "/", "/sites/team" and "/sites/team/", expecting exactly one slash at the join each time. Then the page links: no parameters at all gives a URL without a question mark, only the last one gives a single "?", and all of them appear in a fixed order. A round trip of a source containing "?" and "&" should give back the original text. Finally, an assertion on the literal values of the two icons that now share the prefix constant would confirm that existing users get what they get today.

@@ -3,8 +3,10 @@
  * folder for pages, images, documents and user controls, query-string keys, and SharePoint
  * internal field and content type names. Most URL constants are built at compile time by joining a
  * folder constant with a file name. The field names are also grouped into static arrays so callers
- * can test a field name against a whole set.
+ * can test a field name against a whole set. GetSiteUrl and the methods built on it turn the
+ * relative URLs into complete links for one site, including the query string of the admin pages.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Root folder under _layouts. ADMIN_ASPX_RELATIVE_URL and ContentTypeAspxRelativeUrl
         /// append a page name directly to it, while the image, docs and UserControls constants
-        /// below are subfolders of it.
+        /// below are subfolders of it. GetSiteUrl turns the page and image URLs into links for one
+        /// site, and GetDocumentUrl does the same for a file in the docs folder.
         /// </summary>
         const string CONTROL_TEMPLATES_DIR_RELATIVE_URL = "_layouts/Sysabex.SharePointColumnProtectorPro/";
         const string SCP_IMAGES_DIR_RELATIVE_URL = "_layouts/Sysabex.SharePointColumnProtectorPro/img/";
@@ -34,6 +37,12 @@
         const string ADMIN_ASPX_NAME = "admin.aspx";
         const string CTADMIN_ASPX_NAME = "ContentType.aspx";
 
+        /// <summary>
+        /// Marks an application-relative URL. GetSiteUrl removes it, because a browser cannot
+        /// resolve it.
+        /// </summary>
+        const string APP_RELATIVE_PREFIX = "~/";
+
         internal const string SCP_COPY_LIST_PERMISSIONS_ID = "CopyListPermissions";
         internal const string SCP_NOT_COPY_LIST_PERMISSIONS_ID = "NotCopyListPermissions";
 
@@ -43,24 +52,26 @@
         /// The icon paths use three different prefixes. This one has none, the "~/" ones are
         /// application-relative, and ADMIN_CHECKALL_SUBJECT_ICON is server-rooted, giving
         /// "/_layouts/Sysabex.SharePointColumnProtectorPro/img/scpCHECKALL.GIF". Callers must
-        /// resolve each form accordingly.
+        /// resolve each form accordingly, or pass it to GetSiteUrl, which accepts all three.
         /// </summary>
         internal const string ADMIN_ACTION_ICON = SCP_IMAGES_DIR_RELATIVE_URL + "scp2007MenuAction.gif";
-        internal const string ADMIN_DEFAULT_SUBJECT_ICON = "~/" + SCP_IMAGES_DIR_RELATIVE_URL + "scpmemberdl.gif";
+        internal const string ADMIN_DEFAULT_SUBJECT_ICON = APP_RELATIVE_PREFIX + SCP_IMAGES_DIR_RELATIVE_URL + "scpmemberdl.gif";
         internal const string ADMIN_CHECKALL_SUBJECT_ICON = "/" + SCP_IMAGES_DIR_RELATIVE_URL + "scpCHECKALL.GIF";
-        internal const string ADMIN_COPY_PERMISSIONS_ICON = "~/" + SCP_IMAGES_DIR_RELATIVE_URL + "scpCopyPermissions.gif";
+        internal const string ADMIN_COPY_PERMISSIONS_ICON = APP_RELATIVE_PREFIX + SCP_IMAGES_DIR_RELATIVE_URL + "scpCopyPermissions.gif";
 
 
         internal const string ADMIN_COL_PERMISSIONS_CONTROL = SCP_USER_CONTROLS_RELATIVE_URL + COLUMN_PERMISSION_CONTROL_NAME;
         internal const string ADMIN_ASPX_RELATIVE_URL = CONTROL_TEMPLATES_DIR_RELATIVE_URL + ADMIN_ASPX_NAME;
         /// <summary>
         /// Unlike the other composed URLs this one is public, so code outside the assembly can
-        /// reach the content type page.
+        /// reach the content type page. GetContentTypePageUrl, public for the same reason, adds
+        /// the site and the query string.
         /// </summary>
         public const string ContentTypeAspxRelativeUrl = CONTROL_TEMPLATES_DIR_RELATIVE_URL + CTADMIN_ASPX_NAME;
 
         /// <summary>
-        /// Query-string parameter names read and written by the admin pages.
+        /// Query-string parameter names read and written by the admin pages. GetAdminPageUrl and
+        /// GetContentTypePageUrl write them into links.
         /// </summary>
         internal const string QS_LIST = @"List";
         internal const string QS_MODE = @"mode";
@@ -119,6 +130,66 @@
         internal const string ATTACHMENT_ROW_SET = @"AttachmentRows";
         internal const string CONTENT_TYPE = @"ContentType";
 
+        /// <summary>
+        /// Returns the link to one of the relative URLs above under the given site. The site URL
+        /// may be server-relative or absolute, with or without a trailing slash. The relative URL
+        /// may have no prefix, "~/" or "/".
+        /// </summary>
+        internal static string GetSiteUrl(string siteUrl, string relativeUrl)
+        {
+            string path = relativeUrl;
+            if (path.StartsWith(APP_RELATIVE_PREFIX, StringComparison.Ordinal))
+            {
+                path = path.Substring(APP_RELATIVE_PREFIX.Length);
+            }
+
+            return siteUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the link to a file in the docs folder. Takes a plain file name, not a path.
+        /// </summary>
+        internal static string GetDocumentUrl(string siteUrl, string fileName)
+        {
+            return GetSiteUrl(siteUrl, SCP_DOCUMENTS_DIR_RELATIVE_URL + Uri.EscapeDataString(fileName));
+        }
+
+        /// <summary>
+        /// Returns the link to the admin page. Pass the values unencoded; a null or empty value
+        /// leaves its parameter out.
+        /// </summary>
+        internal static string GetAdminPageUrl(string siteUrl, string listId, string mode, string source)
+        {
+            string url = GetSiteUrl(siteUrl, ADMIN_ASPX_RELATIVE_URL);
+            url = AddQueryParameter(url, QS_LIST, listId);
+            url = AddQueryParameter(url, QS_MODE, mode);
+            url = AddQueryParameter(url, QS_SOURCE, source);
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the link to the content type page. Values are treated as in GetAdminPageUrl.
+        /// </summary>
+        public static string GetContentTypePageUrl(string siteUrl, string listId, string contentTypeId, string source)
+        {
+            string url = GetSiteUrl(siteUrl, ContentTypeAspxRelativeUrl);
+            url = AddQueryParameter(url, QS_LIST, listId);
+            url = AddQueryParameter(url, QS_CTID, contentTypeId);
+            url = AddQueryParameter(url, QS_SOURCE, source);
+            return url;
+        }
+
+        private static string AddQueryParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
+        }
+
 
     }
 }
